When a stand-in fails to start, the test fixture does not say so. It waits about ten seconds and then carries on as if all were well. A crashed stubs/server.py, or a pyftpdlib that cannot bind port 21, only shows up later as confusing connection errors inside unrelated tests. The fixture also never checks that ftp.tvwallpaper.example points at 127.0.0.1, even though its own comment requires that.

The fixture should fail at once with a clear reason, including the stand-in's own output. It should also leave no stray server process behind when it gives up.

The fixture starts stubs/server.py on a free port and waits for it to listen. It then points WebRequest.DefaultWebProxy at that port and, if nothing answers on port 21, starts pyftpdlib there. The waiting is done by WaitFor, which polls Listening up to 100 times with a 100 ms sleep. That is about ten seconds. The loop ends the same way whether the port came up or not, so the constructor always returns normally. Both the MainFormTests and PagesTests classes sit in the "StandIns" collection and rely on this fixture having really brought the sites up.

Take stubs/server.py dying on start-up, for instance from a syntax error or a missing module. Today the loop spins for the full ten seconds against a process that has already exited, returns, and installs a proxy on a dead port. Every test that reaches a remote site then fails with a refused connection, and nothing points at the real cause. The Python traceback went to the inherited console and is easy to lose in the test runner's output. pyftpdlib fails the same way when it is not allowed to bind port 21: the error scrolls by and the FTP tests fail later for no visible reason. The third gap is the host name. The class comment says ftp.tvwallpaper.example must resolve to 127.0.0.1, but nothing checks it. A machine set up without .ci/run or stubs/start produces failures that look like application bugs.

I want the fixture to throw an InvalidOperationException from its constructor in each of these cases, with a message that names the stand-in, the port, and what went wrong. The message should carry whatever the processes printed. To get that output, Start redirects standard output and error and reads both asynchronously into a StringBuilder. Reading asynchronously matters: a synchronous read of one redirected stream while the other fills up can deadlock. The handlers are attached before BeginOutputReadLine and BeginErrorReadLine, so no line is missed. Collect locks the builder because the two streams raise their events on different threads. One visible consequence: the stand-ins' request logs no longer land on the test console. They are kept and shown only when something goes wrong, which I think is the better trade for a test run.

WaitFor now takes the process and a display name. On each round where the port is not yet listening, it checks HasExited. An exited process cannot come up later, so it throws straight away with the exit code. Before building that message it calls WaitForExit() with no timeout. With redirected streams, that waits until the asynchronous readers reach end of file, so the traceback is complete rather than cut short. If the loop runs out of rounds, one last Listening check decides whether to throw a "not listening after 10 seconds" error. Both messages end with the collected output when there is any, and with a plain full stop otherwise.

The host check uses Dns.GetHostAddresses and looks for IPAddress.Loopback with Array.IndexOf. That works because IPAddress compares by value. A resolution failure raises SocketException, which I treat as an empty answer, so a missing entry and a wrong one produce the same message pointing at .ci/run and stubs/start. The check runs even when something was already listening on port 21. That FTP server may be correct while the name still points elsewhere, and the tests would still miss it.

There is one subtle point. xUnit never calls Dispose on a fixture whose constructor threw. If the FTP step or the host check fails after stubs/server.py is running, that Python process would outlive the test run and keep its port. So the body of the constructor sits in a try, and a bare catch calls Dispose before rethrowing. Dispose already skips null processes and ones that have exited, so it is safe at any stage: ftp is still null when the FTP step was never reached. I considered checking the host name first, before starting anything, but starting the proxy first keeps the existing order of set-up. The try/catch is needed anyway for the FTP failure.

Start and WaitFor become instance methods because they write to the instance's output buffer. FindRoot, FreePort and Listening stay static since they touch no state. The public Root and Port members and the collection definition are unchanged, so the two test classes compile and behave as before whenever the stand-ins do come up.

Two concrete cases. When server.py exits at once with code 1, the fixture today returns after roughly ten seconds with a dead proxy installed. With the change, it throws within about the first poll with "stubs/server.py exited with code 1 before listening on port N:" followed by the traceback, and it starts no FTP server. When the host name resolves to another address, today every set-up step succeeds and the FTP tests fail later. With the change, the constructor throws the resolution message, and the running server.py is killed on the way out.

A useful check by hand is to break server.py temporarily and confirm that the collection fails fast with the traceback in the message, then confirm that no python3 process is left listening afterwards.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -15,23 +16,35 @@
     /// Starts the stand-ins of stubs/ for the tests that reach the remote sites: stubs/server.py as
     /// the HTTP proxy of every WebRequest, and Debian's pyftpdlib on 127.0.0.1:21 over stubs/ftp
     /// (ftp.tvwallpaper.example must point at 127.0.0.1, as .ci/run and stubs/start arrange).
+    /// Fails at once, with the stand-ins' output, when one of them does not come up.
     /// </summary>
     public class StandIns : IDisposable
     {
         public static readonly string Root = FindRoot();
+        private const string FtpHost = "ftp.tvwallpaper.example";
         public readonly int Port;
         private readonly Process server, ftp;
+        private readonly StringBuilder output = new StringBuilder();
 
         public StandIns()
         {
             Port = FreePort();
-            server = Start("python3", "stubs/server.py " + Port);
-            WaitFor(Port);
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", Port);
-            if (!Listening(21))
+            try
             {
-                ftp = Start("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 21 -d stubs/ftp -u FTP_USER_PLACEHOLDER -P FTP_PASS_PLACEHOLDER");
-                WaitFor(21);
+                server = Start("python3", "stubs/server.py " + Port);
+                WaitFor(server, Port, "stubs/server.py");
+                WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", Port);
+                if (!Listening(21))
+                {
+                    ftp = Start("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 21 -d stubs/ftp -u FTP_USER_PLACEHOLDER -P FTP_PASS_PLACEHOLDER");
+                    WaitFor(ftp, 21, "pyftpdlib");
+                }
+                CheckFtpHost();
+            }
+            catch
+            {
+                Dispose();
+                throw;
             }
         }
 
@@ -41,12 +54,25 @@
                 if (p != null && !p.HasExited) p.Kill();
         }
 
-        private static Process Start(string file, string args)
+        private Process Start(string file, string args)
         {
             ProcessStartInfo info = new ProcessStartInfo(file, args);
             info.WorkingDirectory = Root;
             info.UseShellExecute = false;
-            return Process.Start(info);
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            Process p = Process.Start(info);
+            p.OutputDataReceived += Collect;
+            p.ErrorDataReceived += Collect;
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+                lock (output) output.AppendLine(e.Data);
         }
 
         private static string FindRoot()
@@ -72,10 +98,33 @@
             catch (SocketException) { return false; }
         }
 
-        private static void WaitFor(int port)
+        private void WaitFor(Process p, int port, string name)
         {
             for (int i = 0; i < 100 && !Listening(port); i++)
+            {
+                if (p.HasExited)
+                {
+                    p.WaitForExit();
+                    throw new InvalidOperationException(name + " exited with code " + p.ExitCode + " before listening on port " + port + Log());
+                }
                 Thread.Sleep(100);
+            }
+            if (!Listening(port))
+                throw new InvalidOperationException(name + " is not listening on port " + port + " after 10 seconds" + Log());
+        }
+
+        private string Log()
+        {
+            lock (output) return output.Length == 0 ? "." : ":" + Environment.NewLine + output;
+        }
+
+        private static void CheckFtpHost()
+        {
+            IPAddress[] addresses;
+            try { addresses = Dns.GetHostAddresses(FtpHost); }
+            catch (SocketException) { addresses = new IPAddress[0]; }
+            if (Array.IndexOf(addresses, IPAddress.Loopback) < 0)
+                throw new InvalidOperationException(FtpHost + " must resolve to 127.0.0.1 (see .ci/run and stubs/start).");
         }
     }
 
